The warranty due count and the warranty due PDF always look exactly 30 days ahead and always include every warranty that has already ended. Someone planning a quarter, or wanting only upcoming renewals, cannot get that from either. Let callers choose how many days ahead to look and whether overdue warranties are included, with the count and the report always agreeing for the same choice. A negative number of days should be refused. Callers that ask for nothing special must keep today's selection. The PDF should also state the period it covers, including when it finds nothing.

Both warranty methods take no arguments today. Each one reads DateTime.Today, adds 30 days and filters EquipmentMasters on WarrantyEndDate, so the window is a literal that is written twice. Neither filter has a lower bound, so a warranty that ended years ago is selected alongside one that ends next week. As a default for a maintenance team that is reasonable, because overdue items still need attention, but it is the only view on offer.

The two filters also express the same rule in different ways. The count compares the raw value with midnight after the thirtieth day, using a strict less-than. The PDF takes the Date part of the value and compares it with the thirtieth day, using less-than-or-equal. They select the same rows, since any time on day 30 passes both. But if I add a window and an overdue switch to each separately, I have two forms to keep in step, and a count that disagrees with the report behind it would be confusing.

So I want one private query that both methods use, taking today, the number of days and the overdue choice. The count finishes it with CountAsync, and the report orders it and loads the rows. I keep the count's form of the upper bound, an exclusive midnight after the last day, because it handles a time of day on that last day without applying a function to the column. It remains an IQueryable, so the filtering is still part of the database query, and it keeps AsNoTracking, which both methods already use.

For the public surface I prefer optional parameters on the two existing methods to a second pair of methods. A call with no arguments still compiles and means the same thing: 30 days, overdue included. The 30 becomes a named constant used as the default in both signatures, so the two defaults cannot drift apart. The one usage that optional parameters do not cover is passing either method as a parameterless delegate. That is unlikely for methods like these, but a full build should confirm it.

Another option is to accept a Radzen Query, as GetEquipmentMasters does, and let callers filter with a string expression. I don't want that here. Each caller would have to rebuild the date bounds itself, which is where an off-by-one day slips in, and the report could not easily put an arbitrary expression into words. Days ahead plus a yes-or-no on overdue covers the two real questions and can be printed plainly.

Take today as 10 March 2025 and three records whose warranties end on 15 January 2025, 20 March 2025 and 20 April 2025. The present count computes 9 April as its last day and returns 2: the January record, because nothing bounds the past, and the March one. A default call under the new code computes the same last day, uses 10 April at midnight as the exclusive end, and also returns 2.

With the same data, asking for 60 days moves the last day to 9 May, so the April record joins and the count is 3. Asking for 60 days without overdue drops the January record and gives 2. Asking for 30 days without overdue gives 1, only the March record. None of these three requests can be made today, and the report loads exactly the same rows as the count in each case.

The lower bound needs care. Overdue should mean ended before today, so a warranty ending today must survive when overdue items are left out. Comparing with greater-than-or-equal to today's midnight does that, whether the stored value carries a time or not. Zero days ahead is a sensible request too: the exclusive end becomes tomorrow's midnight, so it selects what ends today, plus the overdue items if they are wanted.

A negative number of days is different. With overdue excluded it would produce an empty range, and with overdue included it would quietly mean warranties that ended some time ago, which is not what the parameter promises. I would rather refuse it with ArgumentOutOfRangeException than return a number that looks valid. The check belongs in the shared query so both methods behave alike. Because both are async, the exception surfaces when the caller awaits the task. No existing call can hit it, since the default is positive.

Once the window can vary, the PDF has to say which one it used. Today the summary line reads only Total Warranty Due and the number, so two reports with different windows would look alike once printed. I add the coverage in brackets after the total. In the example, the default report reads "Total Warranty Due: 2 (due by 09-Apr-2025, overdue included)". With overdue excluded, the wording gives both ends of the range, starting from today. It stays on the existing line, so the positions on the page don't move.

The message drawn when items.Count is 0 has the same weakness. "No warranty due equipment found." would be misleading on a report that had deliberately left out a pile of overdue items, so it carries the same coverage text. Building that text in one small helper keeps the two places identical, and it uses the dd-MMM-yyyy form. This means that even a default report has slightly different wording from before. That is intended, and its selection of rows does not change.

The tests I would want centre on the boundaries, each asserted for the count and for the rows behind the report: late evening on the last day is in, midnight of the following day is out, midnight today is in with overdue excluded, and yesterday is out. A default call should match an explicit 30 with overdue included, records with no warranty end date should never appear, and minus one should throw. Since the methods read the real clock, the fixtures should be built relative to DateTime.Today, as fixed dates would go stale.

@@ -5,7 +5,8 @@
  * workbooks with ClosedXML or a warranty PDF with PdfSharpCore entirely in memory and return the
  * file bytes. CSV export instead sends the browser to an export URL. All methods share the
  * injected context, so tracked entities and their states carry over from one call to the next
- * until Reset detaches them.
+ * until Reset detaches them. The warranty count and the warranty PDF share one selection, whose
+ * window and treatment of overdue warranties the caller may choose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private readonly AOL_EQUIPMENT_MASTERContext context;
         private readonly NavigationManager navigationManager;
 
+        // The warranty count and PDF look this many days past today unless told otherwise.
+        private const int DefaultWarrantyDaysAhead = 30;
+
         private AOL_EQUIPMENT_MASTERContext Context
         {
             get
@@ -440,33 +444,28 @@
       
 
         /// <summary>
-        /// Counts records whose warranty end falls before midnight at the start of the 31st day
-        /// from today, so any time on day 30 still counts. There is no lower bound, so warranties
-        /// already ended are counted as well.
-        /// </summary>
-        public async Task<int> GetWarrantyDueCountAsync()
+        /// Counts records whose warranty ends no later than daysAhead days from today, any time on
+        /// that last day included. Warranties that ended before today are counted as well unless
+        /// includeOverdue is false.
+        /// </summary>
+        public async Task<int> GetWarrantyDueCountAsync(int daysAhead = DefaultWarrantyDaysAhead, bool includeOverdue = true)
+        {
+            return await WarrantyDueQuery(DateTime.Today, daysAhead, includeOverdue)
+                .CountAsync();
+        }
+
+        /// <summary>
+        /// Renders the same warranty selection as the count, for the same arguments, into a
+        /// landscape A4 PDF table that states the period it covers, and returns its bytes. Rows
+        /// are drawn top to bottom and a new page with repeated headings starts whenever the next
+        /// row position passes 50 points above the page bottom.
+        /// </summary>
+        public async Task<byte[]> GenerateWarrantyDuePdfAsync(int daysAhead = DefaultWarrantyDaysAhead, bool includeOverdue = true)
         {
             var today = DateTime.Today;
-            var next30Days = today.AddDays(30);
-
-            return await context.EquipmentMasters.AsNoTracking()
-                .Where(x => x.WarrantyEndDate.HasValue &&
-                           x.WarrantyEndDate.Value < next30Days.AddDays(1))
-                .CountAsync();
-        }
-
-        /// <summary>
-        /// Renders the same warranty selection as the count into a landscape A4 PDF table and
-        /// returns its bytes. Rows are drawn top to bottom and a new page with repeated headings
-        /// starts whenever the next row position passes 50 points above the page bottom.
-        /// </summary>
-        public async Task<byte[]> GenerateWarrantyDuePdfAsync()
-        {
-            var today = DateTime.Today;
-            var next30Days = today.AddDays(30);
-
-            var items = await context.EquipmentMasters.AsNoTracking()
-                .Where(x => x.WarrantyEndDate.HasValue && x.WarrantyEndDate.Value.Date <= next30Days)
+            var coverage = DescribeWarrantyWindow(today, daysAhead, includeOverdue);
+
+            var items = await WarrantyDueQuery(today, daysAhead, includeOverdue)
                 .OrderBy(x => x.WarrantyEndDate)
                 .ToListAsync();
 
@@ -501,7 +500,7 @@
                 blackBrush, new PdfSharpCore.Drawing.XRect(30, 55, page.Width - 60, 20),
                 PdfSharpCore.Drawing.XStringFormats.Center);
 
-            graphics.DrawString($"Total Warranty Due: {items.Count}", headerFont, blackBrush,
+            graphics.DrawString($"Total Warranty Due: {items.Count} ({coverage})", headerFont, blackBrush,
                 new PdfSharpCore.Drawing.XRect(30, 80, page.Width - 60, 20),
                 PdfSharpCore.Drawing.XStringFormats.CenterLeft);
 
@@ -615,13 +614,49 @@
             // points under the headings on the first page.
             if (items.Count == 0)
             {
-                graphics.DrawString("No warranty due equipment found.", headerFont, blackBrush,
+                graphics.DrawString($"No warranty due equipment found ({coverage}).", headerFont, blackBrush,
                     new PdfSharpCore.Drawing.XRect(startX, y + 20, page.Width - 60, 30),
                     PdfSharpCore.Drawing.XStringFormats.Center);
             }
 
             document.Save(stream, false);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the untracked selection behind the warranty count and PDF. Records without a
+        /// warranty end date are never selected.
+        /// </summary>
+        private IQueryable<EquipmentMaster> WarrantyDueQuery(DateTime today, int daysAhead, bool includeOverdue)
+        {
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysAhead), "Days ahead cannot be negative");
+            }
+
+            // The upper bound is midnight after the last day, so any time on that day is inside.
+            var windowEnd = today.AddDays(daysAhead).AddDays(1);
+
+            var items = context.EquipmentMasters.AsNoTracking()
+                .Where(x => x.WarrantyEndDate.HasValue && x.WarrantyEndDate.Value < windowEnd);
+
+            // A warranty that ends today is not overdue yet, so it stays in either way.
+            if (!includeOverdue)
+                items = items.Where(x => x.WarrantyEndDate.Value >= today);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Words the selected warranty period for the PDF.
+        /// </summary>
+        private static string DescribeWarrantyWindow(DateTime today, int daysAhead, bool includeOverdue)
+        {
+            var lastDay = today.AddDays(daysAhead);
+
+            return includeOverdue
+                ? $"due by {lastDay:dd-MMM-yyyy}, overdue included"
+                : $"due {today:dd-MMM-yyyy} to {lastDay:dd-MMM-yyyy}, overdue left out";
         }
 
         /// <summary>
